The EFI analysis tests pin each behaviour to a single example, which leaves real gaps. Shorts are checked only for the 3–4 pair given in one order, and only one bystander electrode is checked for having no short. The Gemini reordering is tested only through the raw indexers. Nothing shows that the plain constructor keeps electrodes in place, or that shorts follow the reordering. The packed-array checks also cover only a short array, not a long one or the two-argument constructor. The cases should be broadened so the shorts analysis and the reordering are covered from both directions.

The helper `Efi` builds a 16x16 matrix with 5000 on the diagonal and 100 elsewhere, overrides one symmetric pair, and hands the packed array to the one-argument `CIIEfiData` constructor. The shorts test then uses `Efi(3, 4, 5000)` and checks three things. `GetShorts(4)` is Valid with one partner, 3. `GetShorts(3)[0]` is 4. `GetShorts(5)` is empty. That is one pair, given in one order. It never reaches the edges of the array, the partner count from the other side of the pair, or any electrode other than 5.

The helper's comment says a and b can be given either way round because Pack only reads c <= r. No test gives a above b. Turning `CoupledPairIsShorted` into a theory with rows (3, 4), (4, 3), (0, 15) and (14, 15) exercises it. The same rows also cover the first and last electrodes, where an off-by-one in the packed index would most likely show. The (3, 4) row keeps every assertion the old fact made: `GetShorts(4)` is Valid, has Count 1 and has partner 3, and `GetShorts(3)[0]` is 4. I also add a Count check for `GetShorts(a)`, and I replace the single check on electrode 5 with a loop over every electrode that is neither a nor b. Electrode 5 is in that loop for the (3, 4) row, so no check becomes weaker. The baseline test already shows electrode 3 reports no shorts under common coupling, so "every other electrode sees none" is the claim the old comment made, just applied to all of them.

The reordering test builds a matrix whose stored entry (r, c) is 100r + c with diagonal 1000 + r, and passes `true`. It shows that electrodes 0–7 are reversed. For example, `efi[5, 9]` reads stored (9, 2) = 902, and 12 and 10 keep their places. Nothing shows the other side: that without the flag `efi[5, 9]` reads stored (9, 5) = 905 and `efi[0]` is 1000. If the one-argument constructor ever picked up the reordering by mistake, no test would notice. I add a companion fact on the same matrix with the plain constructor. It asserts that `efi[0]` is 1000, `efi[7]` is 1007 and `efi[12]` is 1012. It also asserts that `efi[5, 9]` and `efi[9, 5]` are both 905, `efi[12, 10]` is 1210, and `efi[15, 0]` is 1500. The last of these reaches the final row of the triangle, at packed index 15·16/2 + 15.

The bigger gap is that the reordering is never seen through `GetShorts`. A short is the kind of result a caller acts on, and it must follow the same electrode numbering as the indexers. To test that, `Efi` needs a way to pass the flag. I give it an optional `remap` parameter defaulting to false. I had thought of passing the flag straight into the two-argument constructor every time. That would quietly move all existing tests from the one-argument constructor to `new CIIEfiData(packed, false)`, and I would rather not assume the two are the same. So the helper calls the one-argument constructor when `remap` is false and the two-argument one with `true` otherwise. Every existing caller of `Efi` builds exactly the object it builds today.

The helper's a and b stay stored positions. When `remap` is set they are read back through the reordering, and the helper's comment has to say so, or a reader would expect `Efi(9, 2, 5000, true)` to short electrodes 2 and 9.

For the new shorts-under-reordering fact I pick stored pair (9, 2). The existing test already shows that electrode 5 with electrode 9 reads stored (9, 2), so stored position 2 belongs to electrode 5 when the flag is on, and 9 is unaffected. Without the flag, `Efi(9, 2, 5000)` gives `GetShorts(2)[0]` = 9 and `GetShorts(5).Count` = 0. With the flag, `efi[5, 9]` is 5000, and `GetShorts(5)` is Valid with one partner, 9. `GetShorts(9)[0]` is 5 and `GetShorts(2)` is empty. I avoid a pair like (3, 4) here. Its two positions swap with each other (7 − 3 = 4), so shorts would come out the same with or without the reordering, and the test would prove nothing.

An edge case I considered is a pair inside the reversed block whose mapped electrodes collide with a diagonal override. That does not arise with a 5000 coupling between two distinct stored positions, since a == b is the only path to a diagonal value. I also keep the coupling at 5000 rather than above it. The displaced test shows that 9000 against 5000 diagonals yields EfiDataDisplaced, and I want these cases to stay on the Valid path.

The argument checks today cover a null array and a 135-value array on the one-argument constructor. The packed triangle is 136 values, so a 137-value array is the matching case on the other side. I also check that the two-argument constructor, with the flag set, refuses null with ArgumentNullException and 135 values with ArgumentException. The two existing assertions stay as they are. `Assert.Throws` matches the exact type, so ArgumentNullException stays separate from the length failures, as it is now.

The header comment describes `Efi` as building a baseline "with one pair changed" and lists what the tests read. It needs to mention that the helper can now pass the constructor's second argument, and that the reordering is read both with and without it, so the overview stays true. Everything used comes from what the file already calls: both constructors, both indexers, `GetShorts`, `Status`, `Count` and the `ShortsData` indexer. The theory attributes come from the Xunit namespace already imported, so no new using is needed.

No production behaviour changes, and the helper's default keeps every existing call identical. The new cases pin down three things: the symmetry the helper promises, that the one-argument constructor does not reorder, and that shorts move with electrodes under the Gemini reordering.

@@ -1,8 +1,9 @@
 /*
  * Checks CIIEfiData against small synthetic 16x16 impedance matrices. Pack flattens a matrix into
  * the 136-value layout the constructor takes. Efi builds a baseline of 5000 on the diagonal and
- * 100 elsewhere, with one pair changed. The tests read GetShorts status and partners, the
- * reordering chosen by the constructor's second argument, and the argument checks.
+ * 100 elsewhere, with one pair changed, and can pass the constructor's second argument. The tests
+ * read GetShorts status and partners, the reordering chosen by that argument with and without it
+ * set, and the argument checks.
  */
 using System;
 using Xunit;
@@ -29,12 +30,14 @@
             return packed;
         }
 
-        // 5000 ohm electrodes, 100 ohm coupling, with one pair's entry overridden.
-        private static CIIEfiData Efi(int a, int b, int value)
+        // 5000 ohm electrodes, 100 ohm coupling, with one stored pair's entry overridden. a and b
+        // are stored positions; with remap set they are read back through the Gemini reordering.
+        private static CIIEfiData Efi(int a, int b, int value, bool remap = false)
         {
             // Pack only reads c <= r, so testing both orders lets a and b be given either way
             // round. When a == b, a diagonal value is replaced.
-            return new CIIEfiData(Pack((r, c) => (r == a && c == b) || (r == b && c == a) ? value : r == c ? 5000 : 100));
+            int[] packed = Pack((r, c) => (r == a && c == b) || (r == b && c == a) ? value : r == c ? 5000 : 100);
+            return remap ? new CIIEfiData(packed, true) : new CIIEfiData(packed);
         }
 
         [Fact]
@@ -46,18 +49,29 @@
             Assert.Equal(0, shorts.Count);
         }
 
-        [Fact]
-        public void CoupledPairIsShorted()
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        [InlineData(0, 15)]
+        [InlineData(14, 15)]
+        public void CoupledPairIsShorted(int a, int b)
         {
-            CIIEfiData efi = Efi(3, 4, 5000);
-            ShortsData shorts = efi.GetShorts(4);
+            CIIEfiData efi = Efi(a, b, 5000);
+            ShortsData shorts = efi.GetShorts(b);
             Assert.Equal(ShortsStatus.Valid, shorts.Status);
             Assert.Equal(1, shorts.Count);
-            Assert.Equal(3, shorts[0]);
-            // A short is reported from either electrode of the pair, and a third electrode sees
-            // none.
-            Assert.Equal(4, efi.GetShorts(3)[0]);
-            Assert.Equal(0, efi.GetShorts(5).Count);
+            Assert.Equal(a, shorts[0]);
+            // A short is reported from either electrode of the pair, and every other electrode
+            // sees none.
+            Assert.Equal(1, efi.GetShorts(a).Count);
+            Assert.Equal(b, efi.GetShorts(a)[0]);
+            for (int e = 0; e < 16; e++)
+            {
+                if (e != a && e != b)
+                {
+                    Assert.Equal(0, efi.GetShorts(e).Count);
+                }
+            }
         }
 
         [Fact]
@@ -91,11 +105,50 @@
         }
 
         [Fact]
+        public void WithoutGeminiRemapElectrodesKeepTheirPlaces()
+        {
+            // Same matrix read without the flag: every electrode reads its own stored row, so
+            // efi[5, 9] is stored (9, 5) = 905.
+            var efi = new CIIEfiData(Pack((r, c) => r == c ? 1000 + r : 100 * r + c));
+            Assert.Equal(1000, efi[0]);
+            Assert.Equal(1007, efi[7]);
+            Assert.Equal(1012, efi[12]);
+            Assert.Equal(905, efi[5, 9]);
+            Assert.Equal(905, efi[9, 5]);
+            Assert.Equal(1210, efi[12, 10]);
+            Assert.Equal(1500, efi[15, 0]);
+        }
+
+        [Fact]
+        public void GeminiRemapMovesShortsWithTheElectrodes()
+        {
+            // Stored pair (9, 2) is coupled. Without the flag that shorts electrodes 2 and 9; with
+            // it stored position 2 belongs to electrode 5, as efi[5, 9] reading stored (9, 2)
+            // shows above.
+            CIIEfiData plain = Efi(9, 2, 5000);
+            Assert.Equal(9, plain.GetShorts(2)[0]);
+            Assert.Equal(0, plain.GetShorts(5).Count);
+
+            CIIEfiData remapped = Efi(9, 2, 5000, true);
+            Assert.Equal(5000, remapped[5, 9]);
+            ShortsData shorts = remapped.GetShorts(5);
+            Assert.Equal(ShortsStatus.Valid, shorts.Status);
+            Assert.Equal(1, shorts.Count);
+            Assert.Equal(9, shorts[0]);
+            Assert.Equal(5, remapped.GetShorts(9)[0]);
+            Assert.Equal(0, remapped.GetShorts(2).Count);
+        }
+
+        [Fact]
         public void BadPackedArrayIsRefused()
         {
             Assert.Throws<ArgumentNullException>(() => new CIIEfiData(null));
             // 135 is one value short of the packed triangle.
             Assert.Throws<ArgumentException>(() => new CIIEfiData(new int[135]));
+            // 137 is one value over, and the reordering flag relaxes neither check.
+            Assert.Throws<ArgumentException>(() => new CIIEfiData(new int[137]));
+            Assert.Throws<ArgumentNullException>(() => new CIIEfiData(null, true));
+            Assert.Throws<ArgumentException>(() => new CIIEfiData(new int[135], true));
         }
     }
 }
